The Unicode enum names only the ends of the digit and Latin letter ranges, and its lower-case Greek letters have holes: zeta, iota, kappa, xi, omicron, sigma, tau, upsilon, chi and psi are absent. So 0 has a name and 5 has none, and anyone reaching for the letter f gets 402 instead of 102. Every digit, every Latin letter in both cases and each of those Greek letters should have a named member with its true code point. The small letter f should be called letter_f. Every existing name must keep its value.

The enum treats digits and letters as ranges and names only their ends: _0 and _9, a and z, A and Z. The comment on _0 says so openly and tells the reader to test anything in between by range. That works for asking whether a character is a digit, but not for asking which digit or letter it is, and that second question is what an enum of code points exists to answer.

The result is uneven behaviour inside one family. Casting '0' gives a value that Enum.IsDefined accepts and that prints as _0. Casting '5' gives 53, which IsDefined rejects and which prints as the bare number. Nothing about the character 5 justifies that difference; it comes only from which members happen to be written down.

The letter f is worse, because there the comment is misleading. It says a character in between has no member, yet Unicode.f exists. It sits under the operators with the value 402, while the letter typed on a keyboard is 102. A comparison such as (Unicode)'f' == Unicode.f compiles, reads correctly and is false. With a and z named just above, a reader has every reason to expect f to belong to the same alphabet.

The Greek block has the same kind of hole with no warning at all. It runs from alpha to omega but skips from epsilon at 0x3b5 to eta at 0x3b7, from theta to lamda, from nu to pi, from rho to phi and from phi to omega. Sigma, tau and chi are ordinary symbols in mathematical text, so leaving them out looks like an oversight and not a decision. Someone who needs sigma today has to cast 0x3c3 by hand.

I choose to name the missing members outright. The alternative suggested by the present comment is to keep the ranges and add methods that test them, but that would only package a check callers can already write with two comparisons. It would leave 53 and 0x3c3 without names and would do nothing about f. Explicit members solve all three, and they follow the form the enum already uses: one member per line, its value, and the decimal code in a trailing comment.

The one name I cannot use is f itself. Moving it to 102 would silently change the meaning of any code that already asks for 402, and nothing would fail to compile to warn about it. So f stays exactly where it is, and the letter becomes letter_f. That breaks the single-character pattern, so I explain it twice: in the summary above the digits, where someone looking for letters will start, and next to f, where someone may arrive by mistake.

Three inputs show the difference. For '5', the cast gives 53 both before and after, but today IsDefined is false and ToString returns "53", while afterwards IsDefined is true and ToString returns "_5". For the code point 0x3c3, Enum.TryParse on "sigma" fails today and afterwards succeeds with 963. For 'f', the comparison with Unicode.f stays false, as it should, and the comparison with letter_f is true.

These changes in text are the part a caller could notice. Code that prints one of the newly named values gets a name where it got a number, and code that walks Enum.GetValues meets more entries. Numeric text such as "53" still parses to the same value, so anything that kept the number remains readable. Parsing that ignores case deserves a look too: "f" has only one candidate today, and with F at 70 present it has two. I consider such parsing unlikely here, since a and A already collide that way, but it still has to be checked.

Existing uses are otherwise safe. The program switches on Unicode.arrow_right and builds a key from it, and neither that member nor any other existing one is renamed or renumbered. None of the new values repeats a value already in use, so no switch gains a duplicate case label and no existing member has to share its printed name. I leave out the word-final form of sigma at 0x3c2, because it is a spelling variant and not a separate letter of the alphabet.

A test should pin this down by arithmetic and not by repeating the table. For each character from '0' to '9', 'a' to 'z' and 'A' to 'Z', the cast value should be defined, and its name should be the character itself, with an underscore before digits and letter_f for f. For Greek, every value from 0x3b1 to 0x3c9 except 0x3c2 should be defined. One last assertion should hold f at 402, because that is the value a later tidy-up is most likely to "correct".

@@ -70,25 +70,81 @@
         undefined = 0,
 
         /// <summary>
-        /// Only the ends of each digit and letter range are named. A character in between has no
-        /// member and must be tested by range, e.g. '5' = 53 lies within _0 = 48 and _9 = 57.
+        /// Every digit and Latin letter has its own member. The small letter f is letter_f = 102,
+        /// because the name f belongs to the function sign 402 among the operators.
         /// </summary>
         _0 = 48, // 'c0'
+        _1 = 49, // 'c1'
+        _2 = 50, // 'c2'
+        _3 = 51, // 'c3'
+        _4 = 52, // 'c4'
+        _5 = 53, // 'c5'
+        _6 = 54, // 'c6'
+        _7 = 55, // 'c7'
+        _8 = 56, // 'c8'
         _9 = 57, // 'c9'
 
         // alphabets 
 
         // a-z lower alphabet
         a = 97, // 'c97'
+        b = 98, // 'c98'
+        c = 99, // 'c99'
+        d = 100, // 'c100'
+        e = 101, // 'c101'
+        letter_f = 102, // 'c102'
+        g = 103, // 'c103'
+        h = 104, // 'c104'
+        i = 105, // 'c105'
+        j = 106, // 'c106'
+        k = 107, // 'c107'
+        l = 108, // 'c108'
+        m = 109, // 'c109'
+        n = 110, // 'c110'
+        o = 111, // 'c111'
+        p = 112, // 'c112'
+        q = 113, // 'c113'
+        r = 114, // 'c114'
+        s = 115, // 'c115'
+        t = 116, // 'c116'
+        u = 117, // 'c117'
+        v = 118, // 'c118'
+        w = 119, // 'c119'
+        x = 120, // 'c120'
+        y = 121, // 'c121'
         z = 122, // 'c122'
 
         // A-Z capital alphabet
         A = 65, // 'c65'
+        B = 66, // 'c66'
+        C = 67, // 'c67'
+        D = 68, // 'c68'
+        E = 69, // 'c69'
+        F = 70, // 'c70'
+        G = 71, // 'c71'
+        H = 72, // 'c72'
+        I = 73, // 'c73'
+        J = 74, // 'c74'
+        K = 75, // 'c75'
+        L = 76, // 'c76'
+        M = 77, // 'c77'
+        N = 78, // 'c78'
+        O = 79, // 'c79'
+        P = 80, // 'c80'
+        Q = 81, // 'c81'
+        R = 82, // 'c82'
+        S = 83, // 'c83'
+        T = 84, // 'c84'
+        U = 85, // 'c85'
+        V = 86, // 'c86'
+        W = 87, // 'c87'
+        X = 88, // 'c88'
+        Y = 89, // 'c89'
         Z = 90, // 'c90'
 
         // operators
 
-        f = 402, // 'c402'
+        f = 402, // 'c402', the function sign; the letter is letter_f
 
 		plus = 43, // 'c43'
 		minus = 0x2212, // 'c8722'	
@@ -123,14 +179,24 @@
         gamma = 0x3b3, //'c947'
         delta = 0x3b4, //'c948'
         epsilon = 0x3b5, //'c949'
+        zeta = 0x3b6, //'c950'
         eta = 0x3b7, //'c951'
         theta = 0x3b8, //'c952'
+        iota = 0x3b9, //'c953'
+        kappa = 0x3ba, //'c954'
         lamda = 0x3bb, //'c955'
         mu = 0x3bc, //'c956'
         nu = 0x3bd, //'c957'
+        xi = 0x3be, //'c958'
+        omicron = 0x3bf, //'c959'
         pi = 0x3c0, //'c960'
         rho = 0x3c1, //'c961'
+        sigma = 0x3c3, //'c963'
+        tau = 0x3c4, //'c964'
+        upsilon = 0x3c5, //'c965'
         phi = 0x3c6, //'c966'
+        chi = 0x3c7, //'c967'
+        psi = 0x3c8, //'c968'
         omega = 0x3c9, //'c969'
 
         infinity = 0x221e, // 'c8734'
